Filling in a person from an OMS info source copies the name from any source, but the ENP only when the source is an insured person itself. The ENP should also carry over from another person record or a source linked to an insured person, so operators need not retype it.

InitializeFromOms takes any IProvideOmsInfo and always assigns IM, FAM and OT from it, but it reaches the ENP through a single test, `poi as INSURED`. For any other source the cast gives null, the assignment is skipped and the ENP is silently left as it was. So a person can end up with the new surname next to an empty ENP, or next to one that belongs to whoever was there before. PERSON_INFO_IN has an ENP of its own and is probably an OMS info source too, so the value is often at hand and simply ignored.

I keep the INSURED branch as it is and give the other sources an else branch backed by a small private helper. The helper first looks at a PERSON_INFO_IN source's own ENP, since that is what was recorded for that person, and then falls back to the insured person exposed through IProvideInsuredInfo. Going through that interface beats naming further entity classes one by one: any source that implements it is covered. Adding an ENP member to IProvideOmsInfo would be tidier in theory, but it would force every implementer to change.

Take a target with an empty ENP and a PERSON_INFO_IN source whose ENP is "1234567890123456": today the names arrive and the ENP stays empty; with the helper it becomes "1234567890123456". If the source's own ENP is null but its linked insured person has that number, the result is the same. If neither has one, the helper returns null and the target keeps its current ENP, as it does today for such sources.

That last case differs on purpose from an INSURED source, where a null ENP is still assigned straight through. A missing link says nothing about the number, so it should not erase one. Tests should pin down both lookups, the precedence of the person's own ENP over the linked one, the untouched ENP when nothing is found, and the unchanged INSURED path. Whether the linked insured person is loaded on demand in every calling context still has to be checked.

@@ -229,6 +229,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the ENP of a source that is not an INSURED itself: the person's own ENP first,
+        /// then the ENP of the linked insured person. Returns null when neither is known.
+        /// </summary>
+        private static string GetLinkedEnp(IProvideOmsInfo poi)
+        {
+            var person = poi as PERSON_INFO_IN;
+            if (person != null && !person.ENP.IsNull) return (string)person.ENP.Value;
+            var provider = poi as IProvideInsuredInfo;
+            var linked = provider == null ? null : provider.Insured;
+            return linked == null ? null : (string)linked.GetAttribute(INSURED.siaENP);
+        }
+
         public void InitializeFromOms(IProvideOmsInfo poi)
         {
             // A null source leaves every field unchanged.
@@ -242,13 +255,18 @@
                 this.IM.Value = poi.FirstName;
                 this.FAM.Value = poi.LastName;
                 this.OT.Value = poi.Patronymic;
-                // ENP is copied only when the source is an INSURED object. It is read through
-                // GetAttribute and cast to string.
+                // The ENP of an INSURED source is copied as it is. For any other source it is
+                // copied only when found, so an existing ENP survives a source without one.
                 var insured = poi as INSURED;
                 if (insured != null)
                 {
                     this.ENP.Value = (string)insured.GetAttribute(INSURED.siaENP);
                 }
+                else
+                {
+                    string enp = GetLinkedEnp(poi);
+                    if (enp != null) this.ENP.Value = enp;
+                }
             }
         }
 
